The Update page tests check only a single Download All per device start. Nothing checks what a second run on the same device does once the first has brought the files. The tests also never confirm that a version check on its own starts no download. The stand-in's log keeps growing across runs, so today a test cannot look at one run apart from the earlier ones. Tests should be able to check a later run by itself. They should pin that equal versions are brought again, that newer ones stay skipped, and that a version check downloads nothing.

The harness reads the stand-in scoreboard's log through the `Log` property. `Downloads()` runs a regex over the whole of that text. Each started download becomes "platform" or "platform!code", and each reset line becomes "reset". That works because every test that checks downloads starts the device, does one Download All, and compares the result with the full log. As soon as a test runs Download All twice, the second run's downloads are appended to the first's. The comparison string then mixes both runs, and the second run cannot be checked on its own.

A second run is worth pinning because of how skipping works here. `DownloadAllSkipsOnlyWhatTheDeviceHasNewer` shows that equal versions are not skipped. With `--version 140=1.30 --version 75=1.03`, both 140 and 75 still appear in "137 140 141 74 75 77". So after a complete first run, when everything on the device equals the files, a second run should bring everything again, including the reset after the attached scoreboard. Nothing checks that today. A change that began skipping equal versions, or that kept some state from the first run, would slip through.

What I want is a way to say "from here on" in the log. I'll keep an offset, `logMark`, which defaults to 0, and add a small `MarkLog()` that sets it to the current `Log.Length`. `Downloads()` then matches over `Log.Substring(logMark)`. Existing tests never call `MarkLog`, so they read the log from its start exactly as before and their expected strings stay valid.

I also considered other approaches. One is to compare the full log with the first run's string repeated. That works but reads badly, and a reset in the wrong place would be hard to spot. Another is to restart the device between runs with `RunDevice("stop")` and `RunDevice("start ...")`. That changes what is being tested, because a restart resets the stand-in's versions to its defaults, so the second run would no longer see what the first one wrote. A third is to truncate the log file from the test. That reaches into the stand-in's files behind its back and might race with the stand-in writing to the file. An offset touches nothing outside the test class.

One assumption has to hold: the stand-in only appends to its log during a run. Its output looks like an appended trace, with one "version query ->" line per check, and the existing test picks the last one with `Last(...)`. So the offset probably stays valid. If the stand-in ever rewrote the file shorter than the mark, `Substring` would throw. That failure would at least be loud, not silently wrong. `MarkLog` is only meaningful after `Start`, which already reads `Log` in its assert, so the file exists by then.

I'll add a new test. It starts the device with no options, runs Download All, marks the log, and runs it again. Expected values: under the present helper, the second `Downloads()` would return "138 reset 137 139 140 141 74 75 76 77 138 reset 137 139 140 141 74 75 76 77". With the mark it returns just "138 reset 137 139 140 141 74 75 76 77". The versions after both runs should match the first test's post-download string, with every held slot showing file and device equal. The status should again be "Updates Complete".

I'll also extend the newer-version test with a second run. After the first run, 137, 140, 141, 74, 75 and 77 equal the files, while 138, 139 and 76 are still 9.00 on the device. The second run should therefore give "137 140 141 74 75 77" again. No reset appears, since the attached scoreboard is still newer. This pins that skipping rests on the device's versions at the time of each run and not on the first run's plan.

I'll sharpen the versions test as well. It asserts only the version labels and the progress bar. A version check should start no download and no reset, so `Downloads()` over the whole log there should be the empty string. `string.Join` over no matches gives "", and that needs no mark because nothing in that test downloads.

I'll leave the error test alone. After a boot block error, the state of the stand-in for a second run is not something I can state with confidence. Guessing a sequence there would pin behaviour I don't know.

Comments need care. The comment on `Downloads()` says it gives "the stand-in's log" as downloads. It now reads only from the last `MarkLog`, or from the start if there was none, so I'll reword it to say that. The new field and method get short comments in the file's style.

@@ -18,6 +18,7 @@
         static readonly string Repo = FindRepo(AppDomain.CurrentDomain.BaseDirectory);
         readonly string link = Enumerable.Range(7, 3).Select(n => "/dev/ttyUSB" + n).First(p => !File.Exists(p));
         DownloadForm form;
+        int logMark;   // where Downloads starts reading the stand-in's log; MarkLog moves it to the log's end
 
         static string FindRepo(string dir)
         {
@@ -25,6 +26,12 @@
         }
 
         string Log => File.ReadAllText("/tmp/ixreno-device-" + Path.GetFileName(link) + "/scoreboard.log");
+
+        // Lets a test check a later run on its own: Downloads reads only what the stand-in logs after this.
+        void MarkLog()
+        {
+            logMark = Log.Length;
+        }
 
         void RunDevice(string args)
         {
@@ -93,10 +100,11 @@
             Assert.Equal(endStatus, Status);
         }
 
-        // The stand-in's log as "platform[!error code]" per started download, and "reset".
+        // The stand-in's log since the last MarkLog (from its start if none) as "platform[!error code]" per started
+        // download, and "reset".
         string Downloads()
         {
-            return string.Join(" ", Regex.Matches(Log, @"start download: platform (\d+).* -> (\d+)|reset: ").Cast<Match>()
+            return string.Join(" ", Regex.Matches(Log.Substring(logMark), @"start download: platform (\d+).* -> (\d+)|reset: ").Cast<Match>()
                 .Select(m => m.Value.StartsWith("reset") ? "reset" : m.Groups[1].Value + (m.Groups[2].Value == "0" ? "" : "!" + m.Groups[2].Value)));
         }
 
@@ -110,6 +118,7 @@
             Assert.Equal("/Invalid /Invalid v1.15/v1.10 v3.12/v3.05 v2.07/v2.01 v1.30/v1.25 v2.21/v2.15 /Invalid /Invalid /Invalid",
                          Versions());
             Assert.True(Field<ProgressBar>("pgrVersionsSemtech").Visible);   // the bar that showed the check's progress
+            Assert.Equal("", Downloads());   // a version check neither downloads nor resets
         }
 
         [Fact]
@@ -125,6 +134,21 @@
             Assert.EndsWith("version query -> 138 STScoreboard v3.12, 74 STScoreboardBoot v1.04, 137 STRadio v1.15, 139 STKeyboard v2.07, " +
                             "75 STKeyboardBoot v1.03, 140 STKeypadUSB v1.30, 76 STKeypadUSBBoot v1.02, 141 STMHH v2.21, 77 STMHHBoot v1.06",
                             Log.Split('\n').Last(l => l.Contains("version query")));
+        }
+
+        [Fact]
+        public void DownloadAllAgainBringsEveryPlatformAgainAsTheDeviceHoldsNothingNewer()
+        {
+            Start("");
+
+            DownloadAll("Updates Complete");
+            MarkLog();
+            DownloadAll("Updates Complete");
+
+            // Equal versions are not skipped: the second run brings the same as the first, the reset included.
+            Assert.Equal("138 reset 137 139 140 141 74 75 76 77", Downloads());
+            Assert.Equal("/Invalid /Invalid v1.15/v1.15 v3.12/v3.12 v2.07/v2.07 v1.30/v1.30 v2.21/v2.21 /Invalid /Invalid /Invalid",
+                         Versions());
         }
 
         [Fact]
@@ -147,6 +171,11 @@
             DownloadAll("Updates Complete");
 
             Assert.Equal("137 140 141 74 75 77", Downloads());
+
+            // A second run: what the first brought is now equal, so it comes again; what is newer is still skipped.
+            MarkLog();
+            DownloadAll("Updates Complete");
+            Assert.Equal("137 140 141 74 75 77", Downloads());
         }
 
         [Fact]
